The station-switching logic and the analytics call that records an interrupted track are each written out more than once. The previous and next paths are near copies, and three button handlers build the same interruption event. A change to how stations wrap, how the next track is chosen, or what an interruption reports has to be made in every copy. Behaviour should stay exactly as it is.

NextStation and PrevStation are the same method except for one sign. Both return early when PlayerPrefKeys.MusicEnabledValueCached is false or IsPaused is set. Both then move CurrentStationIdx by Mathf.Repeat, CurrentStationIdx + 1 in one and CurrentStationIdx - 1 in the other. Both pick a new CurrentTrackIdx with the same random offset modulo the new station's track count, and both call PlayTrack. SkipBackButtonPressed and SkipNextButtonPressed also mirror each other: each logs an interruption when not paused and CurrentTrack is non-null, then calls PrevStation or NextStation. PlayPauseButtonPressed repeats the four-line PangolinAnalytics.TrackMusicInterrupted call as well, passing "Pause". The station comments already explain one method by pointing at the other, which shows the two copies are meant to stay in lockstep by hand.

I plan to fold the station switch into one private method that takes a signed step, and to keep NextStation and PrevStation as thin public wrappers. Tick calls NextStation, and external code may call either one, so both names and their behaviour stay. The two skip handlers go through a second helper that logs and then switches, taking the step and the reason string. The analytics call moves into its own small method that takes the reason. PlayPauseButtonPressed keeps its own guard on MusicState == Play and only calls that method. I am not merging the pause guard into the skip guard, because the two conditions differ and the difference is intended: pause logs only when going from playing to paused. Parameterising by a boolean "forward" flag was an alternative, but a signed step passes straight into Mathf.Repeat and reads more directly.

Order matters and stays the same. The interruption is still logged before the station changes, so it names the outgoing track and its listened seconds taken from trackStartTime. The paused or disabled early return still sits inside the switch itself, which keeps Tick's behaviour unchanged. The reason strings "Pause", "Previous" and "Next" are sent exactly as before, since analytics dashboards probably depend on them.

Here is a worked case with three stations. At CurrentStationIdx 2 a step of 1 gives Repeat(3, 3) = 0, the same as NextStation today. At index 0 a step of -1 gives Repeat(-1, 3) = 2, the same as PrevStation today. The track choice is untouched. If the old track index is 4, the random offset is 2 and the new station has 3 tracks, the result is (4 + 2) % 3 = 0 under both the current code and the new code. I rewrite the Mathf.Repeat comment so it describes the step instead of referring to PrevStation.

A test should pin down the following. Next from the last station wraps to 0 and previous from 0 wraps to the last. Skipping while paused logs nothing and changes nothing. Skip next and skip back each log exactly one interruption with "Next" and "Previous" before the new track starts. Pausing while playing logs "Pause" once, and resuming logs nothing.

@@ -81,10 +81,7 @@
             // The interruption is logged only when going from playing to paused, not on resume.
             if (App.Instance.Sound.MusicState == Sound.MusicStates.Play)
             {
-                PangolinAnalytics.TrackMusicInterrupted(CurrentTrack.Artist, 
-                    CurrentTrack.Name, 
-                    "Pause", 
-                    (DateTime.UtcNow - trackStartTime).TotalSeconds);
+                LogTrackInterrupted("Pause");
             }
             
             App.Instance.Sound.ToggleMusicPaused();
@@ -95,14 +92,45 @@
         
         public void NextStation()
         {
+            ChangeStation(1);
+        }
+
+        public void PrevStation()
+        {
+            ChangeStation(-1);
+        }
+
+        public override void SkipBackButtonPressed()
+        {
+            SkipStation(-1, "Previous");
+        }
+        
+        public override void SkipNextButtonPressed()
+        {
+            SkipStation(1, "Next");
+        }
+
+        private void SkipStation(int step, string reason)
+        {
+            // The interruption is logged before the station changes so it names the outgoing
+            // track and its listened time.
+            if (!IsPaused && CurrentTrack != null)
+            {
+                LogTrackInterrupted(reason);
+            }
+            ChangeStation(step);
+        }
+
+        private void ChangeStation(int step)
+        {
             // Switching is ignored while music is disabled or paused, so indices only change when
             // a new track will actually start.
             if (!PlayerPrefKeys.MusicEnabledValueCached ||
                 IsPaused) return;
             
-            // Mathf.Repeat wraps both ways. For example, index 2 of 3 goes to 0, and in
-            // PrevStation Repeat(-1, 3) gives 2.
-            CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx + 1, stations.Length);
+            // Mathf.Repeat wraps both ways. For example, index 2 of 3 with a step of 1 goes to 0,
+            // and index 0 with a step of -1 gives Repeat(-1, 3) = 2.
+            CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx + step, stations.Length);
             // The offset is 1 to Length - 1, so with two or more tracks the index changes. The old
             // index comes from the previous station and is reduced modulo the new station's count:
             // index 4, offset 2, 3 tracks gives 0. With one track the result is always 0.
@@ -110,40 +138,12 @@
             PlayTrack();
         }
 
-        public void PrevStation()
+        private void LogTrackInterrupted(string reason)
         {
-            if (!PlayerPrefKeys.MusicEnabledValueCached ||
-                IsPaused) return;
-
-            CurrentStationIdx = (int)Mathf.Repeat(CurrentStationIdx - 1, stations.Length);
-            CurrentTrackIdx = (CurrentTrackIdx + UnityEngine.Random.Range(1, CurrentStation.Tracks.Length)) % CurrentStation.Tracks.Length;
-            PlayTrack();
-        }
-
-        public override void SkipBackButtonPressed()
-        {
-            // The interruption is logged before PrevStation so it names the outgoing track and its
-            // listened time.
-            if (!IsPaused && CurrentTrack != null)
-            {
-                PangolinAnalytics.TrackMusicInterrupted(CurrentTrack.Artist, 
-                    CurrentTrack.Name, 
-                    "Previous", 
-                    (DateTime.UtcNow - trackStartTime).TotalSeconds);
-            }
-            PrevStation();
-        }
-        
-        public override void SkipNextButtonPressed()
-        {
-            if (!IsPaused && CurrentTrack != null)
-            {
-                PangolinAnalytics.TrackMusicInterrupted(CurrentTrack.Artist, 
-                    CurrentTrack.Name, 
-                    "Next", 
-                    (DateTime.UtcNow - trackStartTime).TotalSeconds);
-            }
-            NextStation();
+            PangolinAnalytics.TrackMusicInterrupted(CurrentTrack.Artist, 
+                CurrentTrack.Name, 
+                reason, 
+                (DateTime.UtcNow - trackStartTime).TotalSeconds);
         }
         
         public override void Tick(float deltaTime)
